The opponents drive the whole lap along the exact middle of the road. They go into a bend from the middle, stay in the middle all the way round and come out in the middle, so they look like cars on a rail and take every bend tighter than the road requires. Make them follow a racing line: wide on the way in, close to the inside halfway round, wide again on the way out, and back to the middle on the long part of the straights. They must not be guided off the road, and the order and number of waypoints must stay as they are.

The opponents' route is the list that Nodes builds, and every entry sits on the road's middle. The near straight is placed at x = 0, the far one at twice Track.C_RADIUS, and the bends come straight from Track.Arc, which joins those two lines and so is evidently the middle of the bend. Nothing in the loops moves a node sideways. The summary on Map says as much: the nodes ring the road's middle. What differs along the lap is only the allowed distance, half the road's width on the straights and 6 m in the bends.

So the cause is in the data and not in the way the vehicles are driven. A vehicle that follows these nodes faithfully has to round the bend at the radius of the middle, although the road offers more on both sides. Tuning the steering could make the cars follow the ring more or less closely, but it cannot give them a better ring. The waypoints are the right place for the change.

The shape I want is the usual one: outside at the entry, inside halfway, outside at the exit. I describe it as a signed offset from the middle, positive towards the inside of the ring. In a bend the offset is C_LINE_OFFSET times twice the sine of the angle already turned, minus one. That gives minus one offset at the start, plus one after 90 degrees, and minus one again after 180, where the next straight takes over.

I consider a cosine of the doubled angle too, since it has the same values at those three points and enters the bend without a change of direction. It has a flaw, though: it stays wide too long and then has to cut in, so near the entry it curves more tightly than the middle of the road does. The sine form is, to a close approximation, a slightly larger circle shifted out of the bend, which is gentler the whole way round. It asks for a small turn right at the entry, which I accept because the nodes in the bend already turn the car 10 degrees each.

The straights have to meet the bends without a sideways jump. StraightOffset takes the distance left to the nearer bend, which is Track.C_STRAIGHT_END minus the absolute value of z, and lets the offset grow to the outside over C_LINE_RUN, 60 m. Because it uses the absolute value, the same function serves both ends of both straights, for leaving a bend as well as for approaching one. At the end of the straight it returns exactly minus C_LINE_OFFSET, the value with which BendOffset starts.

The direction of the offset needs care, because inside means a larger x on the near straight, a smaller x on the far one, and a turning direction in the bends. Instead of passing a direction from each loop, I let Add derive it. The inside always lies towards the point at x = Track.C_RADIUS whose z is that of the node, clamped to the two ends of the straights. On a straight this is the point directly across, and in a bend it is the bend's centre. This relies on Track.Arc drawing a circle around that centre, which follows from the way the arcs connect the straights but is worth confirming in a test.

Moving nodes sideways has a consequence for the allowed distance. On the straights it is half the road's width, which from the middle reaches exactly to the edge. Around a node that has moved outwards the same distance would reach over the edge, and half of it is the opponents' steering dead zone. Add therefore takes the smaller of the given distance and what is left between the node and the nearer edge, so the tolerated area ends at the edge at the latest. Where the offset is zero on a straight, both numbers are half the width and the node gets what it gets today.

Take the far straight 30 m after the first bend, the fourth node of that loop. Today it lies at x = 2 * Track.C_RADIUS with an allowed distance of half the road's width. With the new rule the distance to the bend is 30, the clamped factor is 0.5, and the offset is 0.075 of the width towards the outside. The node moves to a slightly larger x and its allowed distance becomes 0.425 of the width. From 60 m after the bend onwards the factor is zero and the node stays on the middle.

Take then the first bend at angle 90, its midst. Today the node is on the middle with an allowed distance of 6. Now the offset is 0.15 of the width to the inside, and the allowed distance is the smaller of 6 and 0.35 of the width. If the road were 16 m wide, that would be 2.4 m of offset and 5.6 m allowed. At angle 150 the sine is one half, so the line crosses the middle there, up to rounding.

I choose 0.15 of the width for the offset instead of a figure in metres, so that the line stays in proportion if the road's width ever changes. It is modest on purpose. At the offset's peak, the outer limit of the dead zone is 0.15 plus half of 0.35, that is 0.325 of the width from the middle, which leaves room for the body of the car before the edge at 0.5. A bolder line would gain some radius, but it would bring wheels close to the edge whenever two cars squeeze each other.

A short straight is the edge case to think through. If Track.C_STRAIGHT_END is at least 60, the nodes around the start line remain on the middle. If it were less, the offset would not quite reach zero at z = 0, but the line would still be continuous, because both halves of the near straight use the same function. The bend nodes also keep an allowed distance of at most 6, hence under the 7 m at which the opponents that brake first start to brake ahead of a node.

What stays is the skeleton: the same loops, steps and angles, so the count and order of the nodes do not move, and the index is still taken from nodes.Count. The track still obtains its map through Opponents.Map with its transform alone. The visible difference for anyone reading the map is in positions and allowed distances. If something else, such as a check of race progress, assumes that a waypoint marks the middle of the road, that has to be checked; I expect it to tolerate an offset this small.

A test should pin down the line itself: nodes near the start line on the middle, the first node of each bend outside by the full offset, the node halfway round inside by the same amount. It should also assert for every node that its offset plus its allowed distance does not exceed half the road's width, and that the step between neighbouring nodes shows no jump where straights and bends meet. A full lap by both a drifting opponent and one that brakes first is the behavioural check, since the steering settings were chosen for the old ring. The comments on the class, on the allowed distances and on Map also speak of the old arrangement, so they have to describe the line as well.

@@ -6,7 +6,9 @@
   /// <summary>
   /// The opponents: their vehicle prefabs (the game's vehicle driven by CEAIVehicleController
   /// along the road that CEPathfindingComponent asks of the race's pathfinding manager), the
-  /// track's waypoint map, which registers itself with that manager when the track is loaded, and
+  /// track's waypoint map, which leads them along a racing line (wide into and out of the bends,
+  /// close to the inside in their midst) and registers itself with that manager when the track is
+  /// loaded, and
   /// the manager. The second and fourth AI vehicles turn by braking first
   /// (CEAIVehicleController.TurnStrategy.BRAKE_THEN_TURN), the first and third drift, but for a
   /// vehicle that cannot drift (the boat, the formula car), which all brake first.
@@ -21,9 +23,18 @@
     const int C_NODE_ANGLE = 10;
 
     /// <summary>
+    /// The racing line: how far at most the waypoints leave the road's middle, to the outside at
+    /// both ends of a bend and to the inside in its midst, and the length of straight next to a bend
+    /// over which the line moves from the middle to the outside, or back.
+    /// </summary>
+    const float C_LINE_OFFSET = Track.C_ROAD_WIDTH * 0.15f;
+    const float C_LINE_RUN = 60.0f;
+
+    /// <summary>
     /// The waypoints' allowed distances (half of it is the opponents' steering dead zone): half the
     /// road's width on the straights; in the bends under the 7 m below which the opponents that
-    /// brake first brake ahead of a node.
+    /// brake first brake ahead of a node. A waypoint beside the road's middle gets less where the
+    /// distance would reach over the road's edge.
     /// </summary>
     const float C_STRAIGHT_ALLOWED_DISTANCE = Track.C_ROAD_WIDTH * 0.5f;
     const float C_BEND_ALLOWED_DISTANCE = 6.0f;
@@ -80,8 +91,9 @@
     }
 
     /// <summary>
-    /// The track's waypoint map: its nodes ring the road's middle in the driving order, from the
-    /// start line, each linked to the next.
+    /// The track's waypoint map: its nodes ring the track in the driving order, from the start line,
+    /// each linked to the next. They keep to the road's middle on the straights and to the racing
+    /// line in the bends and next to them.
     /// </summary>
     public static void Map(Transform track)
     {
@@ -93,30 +105,59 @@
       List<CEVehicleSimpleWaypointNode> nodes = new List<CEVehicleSimpleWaypointNode>();
       for (float z = 0.0f; z < Track.C_STRAIGHT_END; z += C_NODE_STEP)
       {
-        Add(nodes, new Vector3(0.0f, 0.0f, z), C_STRAIGHT_ALLOWED_DISTANCE);
+        Add(nodes, new Vector3(0.0f, 0.0f, z), StraightOffset(z), C_STRAIGHT_ALLOWED_DISTANCE);
       }
       for (int angle = 180; angle > 0; angle -= C_NODE_ANGLE)
       {
-        Add(nodes, Track.Arc(Track.C_STRAIGHT_END, angle), C_BEND_ALLOWED_DISTANCE);
+        Add(nodes, Track.Arc(Track.C_STRAIGHT_END, angle), BendOffset(180 - angle), C_BEND_ALLOWED_DISTANCE);
       }
       for (float z = Track.C_STRAIGHT_END; z > -Track.C_STRAIGHT_END; z -= C_NODE_STEP)
       {
-        Add(nodes, new Vector3(2.0f * Track.C_RADIUS, 0.0f, z), C_STRAIGHT_ALLOWED_DISTANCE);
+        Add(nodes, new Vector3(2.0f * Track.C_RADIUS, 0.0f, z), StraightOffset(z), C_STRAIGHT_ALLOWED_DISTANCE);
       }
       for (int angle = 0; angle > -180; angle -= C_NODE_ANGLE)
       {
-        Add(nodes, Track.Arc(-Track.C_STRAIGHT_END, angle), C_BEND_ALLOWED_DISTANCE);
+        Add(nodes, Track.Arc(-Track.C_STRAIGHT_END, angle), BendOffset(-angle), C_BEND_ALLOWED_DISTANCE);
       }
       for (float z = -Track.C_STRAIGHT_END; z < 0.0f; z += C_NODE_STEP)
       {
-        Add(nodes, new Vector3(0.0f, 0.0f, z), C_STRAIGHT_ALLOWED_DISTANCE);
+        Add(nodes, new Vector3(0.0f, 0.0f, z), StraightOffset(z), C_STRAIGHT_ALLOWED_DISTANCE);
       }
       return nodes;
     }
 
-    static void Add(List<CEVehicleSimpleWaypointNode> nodes, Vector3 position, float allowedDistance)
+    /// <summary>
+    /// The racing line's offset from the road's middle on a straight, negative to the outside: none
+    /// farther than C_LINE_RUN from the bends, from there growing evenly to C_LINE_OFFSET where the
+    /// straight meets the bend.
+    /// </summary>
+    static float StraightOffset(float z)
     {
-      nodes.Add(new CEVehicleSimpleWaypointNode(nodes.Count, position, allowedDistance));
+      float distanceToBend = Track.C_STRAIGHT_END - Mathf.Abs(z);
+      return -C_LINE_OFFSET * Mathf.Clamp01(1.0f - distanceToBend / C_LINE_RUN);
+    }
+
+    /// <summary>
+    /// The racing line's offset from the road's middle in a bend, positive to the inside, after the
+    /// degrees turned since its start: C_LINE_OFFSET to the outside at 0 and 180, to the inside at
+    /// 90. The sine makes it nearly a wider circle than the road's middle.
+    /// </summary>
+    static float BendOffset(int turnedAngle)
+    {
+      return C_LINE_OFFSET * (2.0f * Mathf.Sin(turnedAngle * Mathf.Deg2Rad) - 1.0f);
+    }
+
+    /// <summary>
+    /// Adds the node that lies beside a point of the road's middle by the offset, positive towards
+    /// the inside of the track: the point across on a straight, the centre of a bend. Its allowed
+    /// distance ends at the road's nearer edge at the latest.
+    /// </summary>
+    static void Add(List<CEVehicleSimpleWaypointNode> nodes, Vector3 middle, float offset, float allowedDistance)
+    {
+      Vector3 inside = new Vector3(Track.C_RADIUS, middle.y, Mathf.Clamp(middle.z, -Track.C_STRAIGHT_END, Track.C_STRAIGHT_END));
+      Vector3 position = middle + (inside - middle).normalized * offset;
+      float distanceToEdge = Track.C_ROAD_WIDTH * 0.5f - Mathf.Abs(offset);
+      nodes.Add(new CEVehicleSimpleWaypointNode(nodes.Count, position, Mathf.Min(allowedDistance, distanceToEdge)));
     }
   }
 }
